The worm grinding view model walks the user through two setup steps: choosing worm grinding as the finishing method, then creating a grinder. What the button does, what the message says and what the button is labelled are each worked out separately from the same conditions, and only a comment asks that they agree. Anyone who changes a step or adds one can easily leave a label that promises something the button does not do. Decide the current step in one place, and keep each step's message, label and action together. Texts and behaviour must stay as they are today.

The prompt in WormGrindingProcessSimViewModel has three public faces: ErrorCommand, ErrorString and ErrorButtonText. Each of them asks the same two questions in the same order. Is the finishing method set, through HasManufacturingMethod, and if so, does Gear.XJET.UOO hold? The answers pick one of three situations, and each member then supplies its own share of the result: an action, a sentence or a button label.

So the same decision exists three times, and the pieces that belong to one step are spread over three members. The comment in ErrorButtonText says that it mirrors ErrorString so that the text matches what ErrorCommand will do next. That is a real requirement, but nothing in the code holds it in place. If somebody tightens the second condition in the command and forgets the label, the button offers to create a grinder and then does nothing when pressed.

There is also a redundant test in each copy. Once HasManufacturingMethod has returned true, its own body has already established that Gear.LYHT equals CylindricalMftFinishingMethods.WormGrinding. The second branch compares Gear.LYHT with the same value again before it looks at Gear.XJET.UOO. A reader has to stop and work out whether the two checks can ever disagree, and in this class they cannot.

What I want is one place that answers which step comes next, and one object per step that carries everything the prompt needs. A small private class, SetupStep, holds a message, a button text and an action taking the gear. Three static instances describe the three situations: setFinishingMethod, createGrinder and nothingToDo. A private property, NextStep, chooses between them, and the three public members each become a single use of it.

The lighter alternative is an enum plus a switch in each member. That removes the repeated conditions but leaves the content of a step scattered, so adding a step still means visiting three switches and remembering all of them. With an object per step, the constructor demands all three parts at once, so a step with an action but no label does not compile. For a prompt whose whole point is that the three agree, that is worth one short class.

I also consider having ErrorCommand work out its step when the command object is created, since the getter builds a new JOV on every read anyway. That would change behaviour. Today the lambda reads Gear and the conditions when it runs, so a command that a button has held on to still acts on the current state. I keep NextStep inside the lambda for that reason, and the comment above it should say that both Gear and NextStep are read at run time.

The null gear needs care because the members treat it differently. ErrorString and ErrorButtonText do not test for null themselves; HasManufacturingMethod returns false, so they show the finishing method texts. ErrorCommand returns early and does nothing. NextStep therefore answers setFinishingMethod for a null gear, which keeps the texts, and the command keeps its own null guard ahead of NextStep.Run(Gear), so the step's action never receives null.

Take a gear whose LYHT is not WormGrinding. Under the present lines ErrorString is "Finishing method must be set to Worm Grinding.", ErrorButtonText is "Set the finish method to Worm Grinding.", and running the command assigns WormGrinding to Gear.LYHT. Under the new lines HasManufacturingMethod is false, NextStep is setFinishingMethod, and the same two strings and the same assignment come out of that one object. XJET is not touched in either version, because the first check settles the matter.

Now take a gear with LYHT equal to WormGrinding and XJET.UOO true. Today the three members give "Create a suitable cutter.", "Create Worm Grinder" and a call to Gear.JQET(false). Afterwards NextStep passes the first check, sees UOO and returns createGrinder, which holds exactly those two strings and that call. If UOO is false instead, both texts are empty and the command does nothing, before and after; nothingToDo carries two empty strings and an empty action, so no caller has to test for a missing step.

One run still performs one step. The command does not loop on to the grinder after setting the finishing method; it evaluates NextStep once, runs that step's action and stops. The user then sees the second prompt, as now, if the gear still needs a grinder. Chaining both steps behind one press might be convenient, but the label would then no longer describe everything the press does, and nobody would expect that from a tidy-up.

Dropping the second LYHT comparison has one theoretical consequence. The class is public and not sealed, so a subclass could override HasManufacturingMethod to return true for another finishing method. Today such a subclass would see empty texts, while the new lines would go on to read Gear.XJET.UOO. I think that is probably nobody's case, and for such a subclass the property already means that the method requirement is met. A quick search for derived classes is still worth doing.

On form, the step instances can be static because they hold no state: the gear is handed to the action when it runs rather than captured. That avoids keeping a gear alive through a delegate and means several view models can share the steps safely. I write System.Action with its namespace, so the file needs no further using directive and there is no chance of a new name clash from one. SetupStep, its instances and NextStep are all private, so the public surface of the view model does not grow.

The comments have to follow the code. The remark that Gear is not null after the HasManufacturingMethod check moves to NextStep, where the dereference now happens. The remark about mirroring ErrorString goes away, because the agreement it asks for is now built in. The description at the top of the file still holds as regards the two steps, and I extend it to say where a step is defined and where it is chosen.

A test should pin the three situations plus the null gear, checking message, label and action together for each. The valuable cases are the transitions: read ErrorCommand while the finishing method is wrong, set WormGrinding on the gear by other means with UOO true, then run the command already in hand and expect the grinder step rather than the first one. A null gear should give the finishing method texts and a command that runs without throwing. Comparing the strings literally guards against any accidental rewording.

@@ -4,7 +4,8 @@
  * method is worm grinding, otherwise one from XYD.WXJT. JID subscribes itself to that object's
  * Changed event. The view model ties its ProcessSimulation to the gear and drives a two-step
  * prompt: first set worm grinding as the finishing method, then create a grinder while XJET.UOO
- * holds.
+ * holds. Each step is one SetupStep that keeps its message, button text and action together, and
+ * NextStep is the only place that decides which step applies.
  */
 using CALLEMEX.Gears.Manufacturing.Cylindrical;
 using CALLEMEX.Gears.Manufacturing.Cylindrical.HobbingProcessSimulationNew;
@@ -91,6 +92,32 @@
     [Description("Worm Grinding Process Simulation View Model")]
     public class WormGrindingProcessSimViewModel : ProcessSimViewModel<WXD>
     {
+        #region Setup Steps
+
+        /// <summary>
+        /// First step: the gear is not finished by worm grinding yet.
+        /// </summary>
+        private static readonly SetupStep setFinishingMethod = new SetupStep(
+            "Finishing method must be set to Worm Grinding.",
+            "Set the finish method to Worm Grinding.",
+            gear => gear.LYHT = CylindricalMftFinishingMethods.WormGrinding);
+
+        /// <summary>
+        /// Second step: worm grinding is set and XJET.UOO is true.
+        /// </summary>
+        private static readonly SetupStep createGrinder = new SetupStep(
+            "Create a suitable cutter.",
+            "Create Worm Grinder",
+            gear => gear.JQET(false));
+
+        /// <summary>
+        /// Worm grinding is set and XJET.UOO is false: both texts are empty and running it does
+        /// nothing.
+        /// </summary>
+        private static readonly SetupStep nothingToDo = new SetupStep("", "", gear => { });
+
+        #endregion
+
         public WormGrindingProcessSimViewModel()
         {
 
@@ -122,25 +149,38 @@
             }
         }
 
+        /// <summary>
+        /// The step the gear needs now. Worked out on every read, so it follows changes made to
+        /// the gear elsewhere. ErrorCommand, ErrorString and ErrorButtonText all take their part
+        /// from it, which keeps them in agreement.
+        /// </summary>
+        private SetupStep NextStep
+        {
+            get
+            {
+                // HasManufacturingMethod is false for a null gear, so Gear is not null on the
+                // lines below. A null gear gets the texts of the first step.
+                if (!HasManufacturingMethod) return setFinishingMethod;
+                if (Gear.XJET.UOO) return createGrinder;
+                return nothingToDo;
+            }
+        }
+
         
         public override JOV ErrorCommand
         {
             get
             {
                 
-                // A new command object on every read; Gear is read when it runs, not when it is
-                // created.
+                // A new command object on every read; Gear and NextStep are read when it runs, not
+                // when it is created.
                 return new JOV(x =>
                 {
+                    // NextStep offers the first step for a null gear, but there is nothing to run
+                    // it on.
                     if (Gear is null) return;
-                    // Each run does one step: set the finishing method, or, once worm grinding is
-                    // set and XJET.UOO is true, call JQET(false).
-                    if (!HasManufacturingMethod)
-                    {
-                        Gear.LYHT = CylindricalMftFinishingMethods.WormGrinding;
-                    }
-                    else if (Gear.LYHT == CylindricalMftFinishingMethods.WormGrinding && Gear.XJET.UOO)
-                        Gear.JQET(false);
+                    // Each run does one step only; the following step waits for the next run.
+                    NextStep.Run(Gear);
                 });
             }
         }
@@ -149,15 +189,7 @@
         {
             get
             {
-                // HasManufacturingMethod is false for a null gear, so Gear is not null on the
-                // lines below.
-                if (!HasManufacturingMethod) return "Finishing method must be set to Worm Grinding.";
-                if (Gear.LYHT == CylindricalMftFinishingMethods.WormGrinding && Gear.XJET.UOO)
-                {
-                    // The text is empty when worm grinding is set and XJET.UOO is false.
-                    return "Create a suitable cutter.";
-                }
-                else return "";
+                return NextStep.Message;
             }
         }
 
@@ -166,15 +198,38 @@
         {
             get
             {
-                // Mirrors ErrorString, so the button text matches what ErrorCommand will do next.
-                if (!HasManufacturingMethod) return "Set the finish method to Worm Grinding.";
-                if (Gear.LYHT == CylindricalMftFinishingMethods.WormGrinding && Gear.XJET.UOO)
-                {
-                    return "Create Worm Grinder";
-                }
-                else return "";
+                return NextStep.ButtonText;
             }
         }
         public override string Name => "Worm Grinding Process Simulation Analysis";
+
+        /// <summary>
+        /// One step of the prompt: what is missing, what the button says and what it does. Holds
+        /// no gear of its own, so the instances can be shared between view models.
+        /// </summary>
+        private sealed class SetupStep
+        {
+            public SetupStep(string message, string buttonText, System.Action<JKD> run)
+            {
+                Message = message;
+                ButtonText = buttonText;
+                Run = run;
+            }
+
+            /// <summary>
+            /// Shown through ErrorString.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// Shown through ErrorButtonText.
+            /// </summary>
+            public string ButtonText { get; }
+
+            /// <summary>
+            /// Carried out by ErrorCommand; the gear passed in must not be null.
+            /// </summary>
+            public System.Action<JKD> Run { get; }
+        }
     }
 }
